The test for a pause before the first spawn never runs a single step while the game is paused. It pauses and unpauses on the same step, so it cannot catch a level that starts or spawns the player during the pause. The test should check that the pause really holds the level back, then that the spawn happens normally once unpaused.

Today APauseBeforeTheFirstSpawnHoldsTheLevel starts the intro and waits 10 steps. It then builds a PauseAction, calls Start, asserts IsPaused, calls Stop and asserts not paused, all without running a step in between. After that it only waits for Player.IsInGame. So the only thing it proves is that pausing does not break the spawn afterwards, which its comment says. The name promises more: that the pause holds the level. If the game kept counting toward the half-second start while paused and spawned the player anyway, this test would still pass.

The direct way to pin this down is to run steps while the pause is active. The level normally logs "[30] event LevelStart" and spawns on that same step. Waiting 30 steps from step 10 carries the run to step 40, well past that point. Under the new lines, after "wait 30" while paused, Player.HasSpawned must still be false and the PlayerController still disabled, the same checks the first test uses at step 29. The output must not contain "event LevelStart" yet. I prefer these observable checks over asserting an exact delayed stamp such as [60]. Whether the start timer resumes where it stopped or restarts is the game's choice, and the test should not freeze it.

After pause.Stop the test still waits for Player.IsInGame. It should also confirm the spawn that follows is the ordinary first one: SpawnType Sprint at Checkpoint("Start").Position, as the first level-flow test expects without a pause. AssertNoError stays at the end. The comment above the pause has to change too. It currently describes only the "does not prevent spawning" half, and it should say that the pause holds the level and that unpausing lets the spawn happen as usual.

As an example, take a game that ignores the pause. Today the run reaches IsInGame and the test passes. Under the new lines, at step 40 HasSpawned is true and the first new assertion fails. A correct game passes both versions.

@@ -109,14 +109,21 @@
 		{
 			m_runner.Start("Ch1_00_intro");
 			Run("wait 10");
-			// Pausing and unpausing before anything spawned must not keep the player from spawning
-			// afterwards.
+			// While paused the level must not start: 30 more steps take the run past the step where
+			// it normally starts, yet the player has not spawned and its controller is still
+			// disabled. Unpausing lets the first spawn happen as usual.
 			PauseAction pause = new PauseAction { PauseType = EPauseType.Pause };
 			pause.Start();
 			Assert.True(GameManager.Singleton.IsPaused);
+			Run("wait 30");
+			Assert.False(Player.HasSpawned);
+			Assert.False(Player.GetComponent<PlayerController>().enabled);
+			Assert.DoesNotContain("event LevelStart", m_output.ToString());
 			pause.Stop();
 			Assert.False(GameManager.Singleton.IsPaused);
 			RunUntil(() => Player.IsInGame);
+			Assert.Equal(ESpawnType.Sprint, Player.SpawnType);
+			Assert.Equal(Checkpoint("Start").Position, Player.Position);
 			AssertNoError();
 		}
 
